The camera tests only ever exercise one camera each. The free-count check uses camera 2, the overlay check uses camera 0, and the breath timing uses camera 0. A camera whose count, overlay or breath is wired wrongly would go unnoticed. The count is also never driven below 2/3 or back up step by step. The overlay check would also pass if a stale overlay stayed on beside the right one. The suite should cover every one of the three cameras. It should follow the count all the way down and back up, and it should insist that exactly one overlay shows and that clearing hides all of them.

The free-count test puts a Hare on camera 2 directly through ActivateOnCameraBot. It waits six frames, expects "2/3" and a hidden play button, then clears camera 2 and expects "3/3" again. The overlay test walks every BotModel on camera 0 only. The breath test issues "breath 0" and nothing else. The scene has three cameras, as the "3/3" text shows. So cameras 0 and 1 are never checked for the count, and cameras 1 and 2 are never checked for overlays or breath. Each camera is its own object with its own CameraBehaviour, so a wrong reference on one of them is exactly the kind of fault these tests ought to catch.

The simplest way to widen coverage is to turn those three facts into xunit theories over the camera index 0, 1 and 2. Xunit is already imported, so Theory and InlineData cost nothing new. The command strings become interpolated, so "clear 2" becomes $"clear {index}" and "breath 0" becomes $"breath {index}". I could write three copies of each test, but that triples the text and invites drift. A loop over cameras inside one fact would stop at the first failing camera and hide whether the others work. Theories report each camera separately, which is what I want when hunting a miswired one.

The breath test needs one thought before it is parametrised. It looks for "ControlCam plays ScaryBreathClip", so the breath is voiced by the control camera object whichever camera triggered it. That string therefore stays the same for all three indices. The frame arithmetic in the comment is also unchanged: 4.9 s is 294 frames and the extra 0.2 s brings it to 306.

The count test only proves one step, from 3/3 to 2/3 and back. It says nothing about whether the count keeps falling as more cameras fill, or whether clearing one camera out of several lifts it by exactly one. I want a new fact that fills cameras 0, 1 and 2 in turn. After each one it waits six frames, as the existing test does, and checks both the text and CountFreeCam. The expected values are "2/3", "1/3" and "0/3", and the integer count must agree with the text. The play button must stay hidden throughout. The fact then clears the cameras in the same order. The text must climb "1/3", "2/3", "3/3", and the button must come back only at the end.

To exercise more than the Hare, each camera gets the model whose enum value equals its index. The overlay test's own comment says the overlays follow BotModel order and there are four of them, so casting 0, 1 and 2 to BotModel is safe. The string "{2 - i}/3" for i = 0 gives "2/3". The climbing string "{i + 1}/3" for i = 2 gives "3/3".

The overlay test has a weakness of its own. It finds the active overlay with Array.Find, which returns the first active one in list order. Take the Hare case, index 0. If HareBot and FoxyBot were both active, Find would return HareBot and the Equal would still pass, even though a second bot is drawn on screen. I keep that Equal, because it still names which overlay is expected. Beside it I add an Assert.Single over the overlays with the same activeSelf predicate, so a second active overlay fails the test.

After "clear" the test checks only BotIsActive. That says nothing directly about the GameObjects the player sees. I add a DoesNotContain with the same predicate, so no overlay may stay active after the camera is cleared. If BotIsActive is probably read from those same objects, the two checks agree. If it is not, the new check catches a cleared camera that still draws a bot.

I leave the scare tests alone. They go through Scare() and the active camera rather than a chosen index, and white noise and the scare roll belong to the controller, not to one camera. The header comment mentions the free-camera count and the overlays, so I will amend it to say these are checked on each camera. Otherwise the file's description undersells what now runs.

The edge cases are few. The index and the command string must match, or a test would clear the wrong camera and hang on a stale count. Using the same index variable for both rules that out. The new multi-camera fact assumes the count reacts within six frames of each activation, which the existing test already relies on. It also assumes the count is a plain number of free cameras rather than something capped. The "0/3" step is the one that pins the lower bound down. Nothing here loosens a check: every assertion that held for camera 0 or camera 2 now holds for all three, and the overlay and count checks only gain strictness.

@@ -1,6 +1,7 @@
 /*
- * Checks the security cameras through the scene: the free-camera count and play button, the model
- * overlays, the breath and scare sounds with their timing, and the white noise after a scare.
+ * Checks the security cameras through the scene: the free-camera count and play button and the model
+ * overlays on each camera, the breath and scare sounds with their timing, and the white noise after a
+ * scare.
  * Sounds are matched in sounds against lines naming the object and clip, as AudioSource prints
  * them.
  */
@@ -10,26 +11,52 @@
 
 public class CameraTests : SceneTest
 {
-    [Fact]
-    public void CamCountDropsWhileACameraShowsABot()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CamCountDropsWhileACameraShowsABot(int index)
     {
         Assert.Equal("3/3", scene.camText.text);
         Assert.True(scene.playButton.activeSelf);
-        // Shown directly on camera 2, not through a command; six frames then let the count catch
+        // Shown directly on the camera, not through a command; six frames then let the count catch
         // up.
-        scene.cc.cam[2].GetComponent<CameraBehaviour>().ActivateOnCameraBot(BotModel.Hare);
+        scene.cc.cam[index].GetComponent<CameraBehaviour>().ActivateOnCameraBot(BotModel.Hare);
         Play("wait 0.1");
         Assert.Equal("2/3", scene.camText.text);
         Assert.False(scene.playButton.activeSelf);
-        Play("clear 2", "wait 0.1");
+        Play($"clear {index}", "wait 0.1");
         Assert.Equal("3/3", scene.camText.text);
         Assert.True(scene.playButton.activeSelf);
     }
 
     [Fact]
-    public void OverlayShowsEachModelUntilCleared()
+    public void CamCountFallsAndRisesOneCameraAtATime()
     {
-        CameraBehaviour camera = scene.cc.cam[0].GetComponent<CameraBehaviour>();
+        // Each camera gets the model whose BotModel value is its index, so three models are seen.
+        for (int i = 0; i < 3; i++)
+        {
+            scene.cc.cam[i].GetComponent<CameraBehaviour>().ActivateOnCameraBot((BotModel)i);
+            Play("wait 0.1");
+            Assert.Equal($"{2 - i}/3", scene.camText.text);
+            Assert.Equal(2 - i, scene.cc.CountFreeCam);
+            Assert.False(scene.playButton.activeSelf);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            Play($"clear {i}", "wait 0.1");
+            Assert.Equal($"{i + 1}/3", scene.camText.text);
+        }
+        Assert.True(scene.playButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OverlayShowsEachModelUntilCleared(int index)
+    {
+        CameraBehaviour camera = scene.cc.cam[index].GetComponent<CameraBehaviour>();
         GameObject[] overlays = { camera.HareBot, camera.FoxyBot, camera.BearBot, camera.ChikenBot };
         foreach (BotModel model in Enum.GetValues<BotModel>())
         {
@@ -38,17 +65,23 @@
             // The overlays are listed in BotModel order, so (int)model picks the one that should
             // be the active one.
             Assert.Equal(overlays[(int)model], Array.Find(overlays, overlay => overlay.activeSelf));
-            Play("clear 0");
+            // Find only returns the first active overlay; no second one may show beside it.
+            Assert.Single(overlays, overlay => overlay.activeSelf);
+            Play($"clear {index}");
             Assert.False(camera.BotIsActive(model));
+            Assert.DoesNotContain(overlays, overlay => overlay.activeSelf);
         }
     }
 
-    [Fact]
-    public void BreathPlaysFiveSecondsAfterItStarts()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BreathPlaysFiveSecondsAfterItStarts(int index)
     {
         // 4.9 s is 294 frames, short of the 300 that make five seconds; 0.2 s more brings it to
         // 306.
-        Play("breath 0", "wait 4.9");
+        Play($"breath {index}", "wait 4.9");
         Assert.DoesNotContain("ScaryBreathClip", sounds.ToString());
         Play("wait 0.2");
         Assert.Contains("ControlCam plays ScaryBreathClip", sounds.ToString());
